Wall particles age by whole milliseconds: each frame's elapsed time is cut down to an integer before it is subtracted from the particle's remaining life. At a steady 60 frames per second every life runs about 4% longer than the lifetime it picked. With frames shorter than a millisecond, a particle never ages at all, so it never fades in, never dies and never goes back to the pool. Particles should age by the real elapsed time, so that lifetimes and fades match the configured milliseconds at any frame rate.

`Think` subtracts `(int)gameTime.ElapsedGameTime.TotalMilliseconds` from `timeLeft`, and both `timeLeft` and `lifetime` are `int`. The same method then moves and turns the particle by `(float)gameTime.ElapsedGameTime.TotalMilliseconds`, with no truncation. So position and rotation follow real time, while the particle's age follows a clock that drops the fractional part of every frame.

Here is the effect at a fixed 60 Hz step, where a frame is about 16.667 ms. A particle that draws a lifetime of 2000 loses 16 per frame. It lives 2000 / 16 = 125 frames, which is about 2083 ms of game time instead of 2000. The fade-out slows in the same proportion. The error is small but systematic, and it grows as frames get shorter. At 120 Hz (8.333 ms, truncated to 8) a life runs about 4% long. With variable-length frames around 1.9 ms it runs close to 90% long.

The worst case comes with a variable step and frames under a millisecond, such as a very fast machine or a menu that barely draws. There `(int)0.5` is 0, so `timeLeft` never moves. `timeLeft <= 0` is never reached, so `Think` keeps returning true. The age `lifetime - timeLeft` stays at 0, so the fade-in branch writes a transparency of 0 every frame. The particle still drifts and turns, but it stays invisible. It also never returns false, so the owning effect probably never moves it back to its free list. WallEffect keeps pooled lists of these particles and re-`Initialize`s them, so a stuck particle is simply lost to the pool.

The fix is to keep the clock fractional. I make `timeLeft` and `lifetime` floats, read the elapsed milliseconds once into a local `elapsed`, and use that one value for ageing, movement and rotation. Then all three agree by construction, and no frame's time is thrown away. `Initialize` can stay as it is. `random.Next(minLifetime, maxLifetime)` still picks a whole number of milliseconds in the same range, and the chained assignment converts that int to float implicitly. The `minLifetime` and `maxLifetime` fields and the constructor keep their int types, so `new WallEffectParticle(2000, 3000)` and `new WallEffectParticle(5000, 10000)` compile and behave as before.

I considered keeping integers and carrying the dropped fraction in a separate remainder field. That adds state which exists only to undo the cast. A float timer says what is meant directly. Its precision is ample for lifetimes of a few seconds, and a ten-second life in float milliseconds is exact to far below a frame. Switching the accumulator to `TimeSpan` or `double` would also work, but the rest of `Think` already does its arithmetic in float, and float matches that.

While I am in the fade code, I express it in terms of age. The current test `timeLeft > lifetime - 500` is the same as `lifetime - timeLeft < 500`. I compute `age = lifetime - timeLeft` once and compare it with a named fade-in duration, `FadeInTime`, set to 500. This replaces the bare 500 that appears three times in the block, and the comment above the branch follows the new name. The fade-in is `255 * (age / FadeInTime)`. The fade-out is `255 * (timeLeft / (lifetime - FadeInTime))`. These give the same values as today for the same inputs; only the inputs are now exact. At the boundary, where the age is exactly 500, the fade-out branch yields `timeLeft / (lifetime - 500)` = 1, or 255, just as before. Both ratios stay within 0 to 1 for any `timeLeft` in (0, lifetime], because the early return already removes non-positive values. So the `byte` casts cannot wrap.

Here are two worked examples. For the first frame of a 2000 ms life at 16.667 ms, the current code subtracts 16 and gets a transparency of (byte)(255 × 16 / 500) = 8. The new code subtracts 16.667 and gets (byte)(255 × 0.0333) = 8, the same to the eye. For a run of 0.5 ms frames, the current code leaves `timeLeft` at 2000 forever with a transparency of 0. The new code reaches the 500 ms fade-in peak after 1000 frames and dies after 4000 frames, which is exactly 2000 ms.

One edge case remains. A lifetime of 500 ms or less would make `lifetime - FadeInTime` zero or negative. The constructor accepts any ints, so such a particle could be built, but the fade-out divides the same way today and the current callers use 2000 and upward, so this behaviour is unchanged. Nothing else in the class reads `timeLeft` or `lifetime`, and both stay private, so the type change does not reach callers. The public `position`, `transparency`, `rotation` and `size` keep their types and meanings.

A test should drive `Think` with a `GameTime` whose elapsed time is 0.5 ms and show that the particle eventually returns false and becomes visible along the way. It should check that, with 16.667 ms frames, a particle initialised with equal minimum and maximum lifetimes dies after the frame count its lifetime implies, not the truncated one. And it should confirm that transparency peaks at 255 when the age reaches 500 ms and falls to near zero on the last living frame.

@@ -23,8 +23,18 @@
         /// </summary>
         private int minLifetime;
         private int maxLifetime;
-        private int timeLeft;
-        private int lifetime;
+
+        /// <summary>
+        /// Milliseconds left and total length of the current life. Kept fractional so that
+        /// frames shorter than a millisecond, or not a whole number of them, still age the particle.
+        /// </summary>
+        private float timeLeft;
+        private float lifetime;
+
+        /// <summary>
+        /// How long, in milliseconds, a new particle takes to fade in.
+        /// </summary>
+        private const float FadeInTime = 500f;
 
         private static Random random = new Random();
 
@@ -61,18 +71,23 @@
         /// </summary>
         public bool Think(GameTime gameTime)
         {
-            timeLeft -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Ages by the exact frame time; truncating it to whole milliseconds would stretch
+            // every life and, with frames under a millisecond, stop the particle from ageing at all.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            timeLeft -= elapsed;
             if (timeLeft <= 0)
                 return false;
 
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            rotation += rotationVelocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            position += velocity * elapsed;
+            rotation += rotationVelocity * elapsed;
 
-            // Fades in over the first 500 ms, then out over the rest of its life.
-            if (timeLeft > lifetime - 500)
-                transparency = (byte)(255 * ((lifetime - timeLeft) / 500f));
+            // Fades in over the first FadeInTime ms, then out over the rest of its life.
+            float age = lifetime - timeLeft;
+            if (age < FadeInTime)
+                transparency = (byte)(255 * (age / FadeInTime));
             else
-                transparency = (byte)(255 * timeLeft / ((float)lifetime - 500f));
+                transparency = (byte)(255 * (timeLeft / (lifetime - FadeInTime)));
 
             return true;
         }
